The treasure-box opening can't be sped up or protected against double taps. Pressing continue twice starts a second shake on top of the first, so the reward effect spawns twice and the reveal timing doubles up. The panel's cancel action does nothing, so a player has to sit through the whole shake even when they only want the reward. Hiding the panel mid-sequence can also leave tweens running and the light at an odd angle for the next opening.

Wanted: repeated presses are ignored while a sequence is playing. Cancel jumps straight to the reveal, which then stays up for the usual two seconds before `OnShow` is cleared. Hiding the panel stops the sequence cleanly, so the next opening starts fresh.

Today `OnContinueButton` simply calls `StartCoroutine(CoShowShakeBox())` every time it is invoked. Nothing records that a sequence is already under way. Each press therefore gets its own coroutine. They share the same `m_Box`, `m_OpenBox`, `m_Light` and `m_ToolIcon`, but each one spawns its own effect from the "Effect" pool and clears `OnShow` on its own schedule. `OnCancel` exists as a public entry point, probably wired to a button or a back action, but its body is empty.

A concrete case shows the double tap. The sequence takes 0.6 s of swings, then 0.4 s of waiting, opens the box, waits 0.2 s and reveals. So a single press at t=0 reveals at 1.2 s and clears `OnShow` at 3.2 s. With a second press at t=0.3, a second shake starts while the first is mid-swing. The reward sound and the pooled effect fire at 1.2 s and again at 1.5 s, and `OnShow` is written false at 3.2 s and again at 3.5 s. With the change, the second press hits the guard and returns. There is one reveal at 1.2 s, one effect, and `OnShow` goes false at 3.2 s.

For the guard I do not reuse `OnShow`. It is public, and this class only ever writes false to it. That strongly suggests some other code probably sets it true before showing the panel and then polls for it to drop back. If I made `OnContinueButton` bail out whenever `OnShow` is true, such a caller would never see the animation at all. A private `m_bPlaying` flag is safe instead. It is set when a sequence starts and cleared when `OnShow` is cleared or when the panel is disabled. A second private flag, `m_bRevealed`, records that the reward is already on screen, so skipping knows there is nothing left to skip.

The skip itself needs the reveal steps to be reachable from outside the coroutine. I pull the box swap into `ShowOpenBox` and the light, sound, effect and icon into `ShowReward`. The hold-and-clear step becomes `CoHoldReveal`. `CoShowShakeBox` keeps its shake loop and its 0.4 s and 0.2 s waits exactly as they are, calls the two helpers in the same order, and then yields on `CoHoldReveal`. The full sequence keeps its timing and sound order: shake sound, swings, open sound, then 0.2 s later the take sound, light, effect and icon.

`OnCancel` returns early when nothing is playing or when `m_bRevealed` is already true. Otherwise it stops the running coroutine and cancels the box's rotation tween. It then calls `ShowOpenBox(false)` and `ShowReward()` and starts `CoHoldReveal`. The false argument leaves out the open-box sound, since the reward sound plays in the same frame and two overlapping clips would be noise. In the example, a skip at t=0.3 reveals at 0.3 s and clears `OnShow` at 2.3 s. Today the same tap changes nothing, and `OnShow` still clears at 3.2 s.

To stop the sequence I use `StopAllCoroutines` rather than keeping a handle. The only coroutine this panel starts is the opening sequence, so stopping them all is precise enough. It also avoids relying on the `StopCoroutine` overloads that take a handle, which are not present in every engine version this code might target. The same call covers the nested `CoHoldReveal` when it needs stopping.

Skipping during the 0.2 s wait after the box has opened is fine. `ShowOpenBox` only sets the same objects inactive and active again, so calling it a second time changes nothing visible. Skipping during the hold does nothing, because `m_bRevealed` is already true. The two-second hold then finishes normally.

Disabling is the other gap. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. LeanTween tweens keep running in either case. So a panel hidden halfway through could resume its shake, or it could leave the light mid-spin. I add an `OnDisable` that stops all coroutines and cancels tweens on the box and the light. It also resets both flags, because a coroutine that was stopped never reaches the line that clears `m_bPlaying`. Without that reset, the next `OnContinueButton` would be ignored forever. `OnDisable` deliberately leaves `OnShow` alone. Today a panel hidden mid-sequence also leaves it untouched, and I do not want to change what a polling caller sees.

The light needs a reset of its own. `LeanTween.rotateZ(m_Light.gameObject, 360f, 10f)` tweens towards 360 from whatever Z the light currently has. Say the panel is hidden five seconds into the spin, with the light near 180 degrees. The next reveal would then only turn it half a turn over ten seconds. `OnEnable` already zeroes the box's Z, so I do the same for `m_Light`, keeping X and Y as the existing box line does.

Several comments have to change with the behaviour. The file header gains sentences on the ignored second press, the skip through `OnCancel`, and `OnDisable`. The `OnShow` summary said the field is only set at the end of `CoShowShakeBox`. That is no longer the only place: it is now cleared after the hold in `CoHoldReveal`, which runs after either path. The OnEnable note about the box tilt gains a clause, because a skipped shake can stop at any angle, not just the final +5 degree swing. The light comment referred to "the 2 s this coroutine still waits". It moves into `ShowReward` and refers to the hold constant instead.

The two-second hold becomes `REVEAL_HOLD_TIME`, a private constant set to 2f. The full and skipped paths then share one value and cannot drift apart. The shake and open timings stay as literals in the coroutine, since only that one path uses them.

Existing callers keep working. `CResultBuyTreasureBoxPanel` assigns `SetItem` and then calls `OnContinueButton` once, and that single call behaves exactly as before. `SetItem` is untouched. Besides a repeated `OnContinueButton` during a sequence, the only call that now behaves differently is `OnCancel`, and only while a sequence is actually playing and not yet revealed. In every other state it is still a no-op.

One remaining edge case: after a sequence finishes, `m_bPlaying` is false again. A later `OnContinueButton` without re-enabling the panel therefore replays the sequence on the hidden box, as it does today. I keep that rather than widening the guard, since nothing in this class suggests it is wrong.

Tests should pin down several things. Two quick presses must produce exactly one effect spawn and one clearing of `OnShow`, at 3.2 s. `OnCancel` during the shake must make `m_ToolIcon` active at once and clear `OnShow` `REVEAL_HOLD_TIME` later. `OnCancel` while idle, or after the reveal, must change nothing. Disabling mid-shake and re-enabling must show the closed box at Z 0 with the light at Z 0, and the next `OnContinueButton` must run the full sequence again.

@@ -1,9 +1,12 @@
 /*
  * Plays a treasure-box opening sequence and then shows the icon of the reward. Awake caches the
  * named child transforms. OnEnable puts the closed box back on screen and hides the open box, the
- * light and the icon. The SetItem setter picks the icon sprite, and it writes to the cached icon,
- * so it needs Awake to have run first. OnContinueButton starts the coroutine that shakes, opens
- * and reveals the box, and it clears OnShow after the reveal has stayed up for two seconds.
+ * light and the icon, and OnDisable stops whatever part of the sequence is still running. The
+ * SetItem setter picks the icon sprite, and it writes to the cached icon, so it needs Awake to have
+ * run first. OnContinueButton starts the coroutine that shakes, opens and reveals the box, and it
+ * clears OnShow after the reveal has stayed up for two seconds. A second press while the sequence
+ * runs is ignored. OnCancel skips the shake and the opening and jumps straight to the reveal, which
+ * then stays up for the same two seconds before OnShow is cleared.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,8 +31,20 @@
     public AudioClip m_acTakeTreasure;
 
     private CUserItem m_SetItem;
-    /// <summary>
-    /// In this class OnShow is only ever set, to false, at the end of CoShowShakeBox.
+
+    // Seconds the revealed reward stays up before OnShow is cleared, whether the sequence ran in
+    // full or was skipped.
+    private const float REVEAL_HOLD_TIME = 2f;
+
+    // True from OnContinueButton until OnShow is cleared, so a repeated press cannot start a second
+    // shake on top of the first one.
+    private bool m_bPlaying = false;
+    // True once the reward is on screen; OnCancel has nothing left to skip after that.
+    private bool m_bRevealed = false;
+
+    /// <summary>
+    /// In this class OnShow is only ever set, to false, once the reveal has stayed up for
+    /// REVEAL_HOLD_TIME, whether the sequence ran in full or was skipped with OnCancel.
     /// </summary>
     public bool OnShow = false;
 
@@ -93,22 +108,63 @@
     {
         m_Box.gameObject.SetActive(true);
         // Zeroing Z undoes the tilt the last shake leaves behind, since the shake loop ends on a
-        // +5 degree swing.
+        // +5 degree swing, or wherever a skipped shake was cut off.
         m_Box.gameObject.transform.localEulerAngles = new Vector3(m_Box.gameObject.transform.localEulerAngles.x,
                                                                   m_Box.gameObject.transform.localEulerAngles.y,
                                                                   0);
         m_OpenBox.gameObject.SetActive(false);
         m_ToolIcon.gameObject.SetActive(false);
         m_Light.gameObject.SetActive(false);
+        // The light is left at whatever angle its spin had reached; start the next spin from zero.
+        m_Light.localEulerAngles = new Vector3(m_Light.localEulerAngles.x,
+                                               m_Light.localEulerAngles.y,
+                                               0);
+    }
+
+    void OnDisable()
+    {
+        // Coroutines keep running when only the component is disabled, and tweens keep running in
+        // any case, so stop both here. The flags are reset because a stopped coroutine never
+        // reaches the point where it clears them.
+        StopAllCoroutines();
+        LeanTween.cancel(m_Box.gameObject);
+        LeanTween.cancel(m_Light.gameObject);
+        m_bPlaying = false;
+        m_bRevealed = false;
     }
 
     public void OnContinueButton()
     {
+        // Ignore presses while a sequence is already playing; otherwise each one would start
+        // another shake and another reveal over the first.
+        if (m_bPlaying)
+        {
+            return;
+        }
+
+        m_bPlaying = true;
+        m_bRevealed = false;
         StartCoroutine(CoShowShakeBox());
     }
 
+    /// <summary>
+    /// Skips the shake and the opening and shows the reward at once. Does nothing when no sequence
+    /// is playing or the reward is already on screen.
+    /// </summary>
     public void OnCancel()
     {
+        if (!m_bPlaying || m_bRevealed)
+        {
+            return;
+        }
+
+        // The opening sequence is the only coroutine this panel runs, so stopping them all stops it.
+        StopAllCoroutines();
+        LeanTween.cancel(m_Box.gameObject);
+
+        ShowOpenBox(false);
+        ShowReward();
+        StartCoroutine(CoHoldReveal());
     }
 
     private IEnumerator CoShowShakeBox()
@@ -127,26 +183,47 @@
 
         yield return new WaitForSeconds(0.4f);
 
+        ShowOpenBox(true);
+        yield return new WaitForSeconds(0.2f);
+
+        ShowReward();
+
+        yield return StartCoroutine(CoHoldReveal());
+    }
+
+    // Swaps the closed box for the open one. The opening sound is left out when the sequence is
+    // skipped, since the reward sound follows in the same frame.
+    private void ShowOpenBox(bool playSound)
+    {
         m_Box.gameObject.SetActive(false);
-        NGUITools.PlaySound(m_acTreasureBoxOpen);
+        if (playSound)
+        {
+            NGUITools.PlaySound(m_acTreasureBoxOpen);
+        }
         m_OpenBox.gameObject.SetActive(true);
-        yield return new WaitForSeconds(0.2f);
-
+    }
+
+    private void ShowReward()
+    {
         NGUITools.PlaySound(m_acTakeTreasure);
 
         m_Light.gameObject.SetActive(true);
-        // The light turns once over 10 s, well past the 2 s this coroutine still waits, so it
+        // The light turns once over 10 s, well past the REVEAL_HOLD_TIME that follows, so it
         // keeps spinning after OnShow is cleared.
         LeanTween.rotateZ(m_Light.gameObject, 360f, 10f);
 
-
         // The effect is taken from the pool named "Effect" and placed at the panel's own position.
         PathologicalGames.PoolManager.Pools["Effect"].Spawn(m_fxOpenTreasureBox, transform.position, Quaternion.identity);
 
         m_ToolIcon.gameObject.SetActive(true);
-
-        yield return new WaitForSeconds(2f);
+        m_bRevealed = true;
+    }
+
+    private IEnumerator CoHoldReveal()
+    {
+        yield return new WaitForSeconds(REVEAL_HOLD_TIME);
 
         OnShow = false;
+        m_bPlaying = false;
     }
 }
